The options dialog closes on OK whatever is typed in its number boxes. The main form then reads ESM, DCS, Priority and Enquire Link Interval as unsigned 16-bit numbers, so a typo like "abc" or a value like 70000 ends in an exception after the dialog has gone, and the other edits are lost. OK should only close the dialog once all four boxes hold a whole number from 0 to 65535. Until then the dialog should stay open and mark each bad box with a short hint. Cancel should keep working as it does today.

Today the dialog is a passive holder of controls. `buttonOK` has `DialogResult` set to `DialogResult.OK` and is also the form's `AcceptButton`, so both a click and the Enter key close the form with OK. The header comment says so plainly: OK and Cancel only set `DialogResult`, and nothing checks the typed text. The main form then runs `ushort.Parse` on `TextBoxESM`, `TextBoxDCS`, `TextBoxPriority` and `TextBoxEnquireLinkInterval`. Any of those can throw once the user has already left the dialog, and then the number edits after the one that fails are gone too.

The check belongs in the dialog, because only the dialog can still keep the user in front of the boxes. The caller could catch the exception and reopen the dialog. That would mean a second round trip, refilling the boxes, and a check repeated wherever the dialog is used. I prefer to stop the close at its source. A Button's `OnClick` assigns its `DialogResult` to the owning form before it raises `Click`. So a `Click` handler on `buttonOK` can set `this.DialogResult` back to `DialogResult.None`, and the form stays open. `AcceptButton` goes through `PerformClick`, so Enter takes the same path. Cancel has no handler and behaves as before.

To report the problem I use an `ErrorProvider` rather than a `MessageBox`. It marks every bad box at once, not just the first. It is not modal, so anything that drives the dialog while it is shown is not left stuck behind a second window. I set its `ContainerControl` to the form and turn blinking off, so the mark stays steady. On each OK the handler walks the four number boxes. It clears the mark on any that now parse and sets the message "Enter a whole number from 0 to 65535." on any that do not. Focus goes to the first bad box with its text selected, so the user can retype it at once.

The test itself is `ushort.TryParse(box.Text, out value)`. It uses the same default number style and culture as the `ushort.Parse` the main form calls, so the dialog accepts exactly what the caller can read. For example, " 3 " with surrounding spaces passes both today and afterwards. "abc" in ESM today closes the dialog and then throws a FormatException in the caller. With the handler, the dialog stays open and ESM carries the mark. "70000" in Priority today gives an OverflowException after closing. Now it is flagged and the dialog stays. I do not add rules of my own, such as a nonzero interval or a priority range. The caller accepts any ushort, and rejecting more here would change what the program accepts.

Service type is left alone. The caller copies it as plain text and nothing about it can throw, so checking it is outside this task.

The `ErrorProvider` is a component and should go away with the form. There is no `components` container in this class, so I override `Dispose(bool)` to dispose it when disposing and then call the base method. The field is created in `InitializeComponent` next to the other controls, and the `Click` wiring sits with the rest of `buttonOK`'s settings, in the file's existing style. The header comment and the class summary are now wrong about OK, so both need to say that OK waits for valid numbers.

Nothing the caller uses changes. The public boxes and radio buttons keep their names and types, and filling them before `ShowDialog` and reading them after works as before. For valid input the dialog still returns `DialogResult.OK`. The only visible difference is that invalid numbers no longer close the dialog. The caller's `ushort.Parse` calls are probably safe after an OK result now, though they can stay as they are.

A test should drive the dialog with "abc" in ESM and press OK, then assert that `DialogResult` is still `None` and the form is still shown. After correcting the text to "3", a second OK should close it with `DialogResult.OK`. A boundary pair is worth pinning too: "65535" passes and "65536" is held back. Cancel with bad text should still close with `DialogResult.Cancel`.

@@ -1,8 +1,9 @@
 /*
  * Edits settings the main form does not show: service type, ESM, DCS, priority, enquire link
  * interval and one of three bind types. The boxes and radio buttons are public so a caller fills
- * them before showing the dialog and reads them after; OK and Cancel only set DialogResult, and
- * nothing here checks the typed text.
+ * them before showing the dialog and reads them after; Cancel only sets DialogResult, while OK
+ * keeps the dialog open and marks the box until ESM, DCS, Priority and Enquire Link Interval each
+ * hold a whole number from 0 to 65535.
  */
 namespace SMPPClient
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Edits the settings that the main form does not show: service type, ESM, DCS, priority,
-	/// enquire link interval and the bind type. OK keeps them, Cancel drops them.
+	/// enquire link interval and the bind type. OK keeps them once every number box can be read,
+	/// Cancel drops them.
 	/// </summary>
 	public class OptionsDialog : System.Windows.Forms.Form
 	{
@@ -34,6 +36,10 @@
 		private System.Windows.Forms.Label labelEnquireLinkInterval;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Marks a number box whose text the main form could not read.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Creates the dialog with empty boxes; the main form fills them
@@ -41,6 +47,50 @@
 		public OptionsDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the error marks together with the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a number box holds text that is not a whole number
+		/// from 0 to 65535, and marks each such box.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox firstBad = null;
+			TextBox[] numberBoxes = { TextBoxESM, TextBoxDCS, TextBoxPriority, TextBoxEnquireLinkInterval };
+			foreach(TextBox box in numberBoxes)
+			{
+				ushort value;
+				if(ushort.TryParse(box.Text, out value))
+				{
+					errorProvider.SetError(box, string.Empty);
+				}
+				else
+				{
+					errorProvider.SetError(box, "Enter a whole number from 0 to 65535.");
+					if(firstBad == null)
+					{
+						firstBad = box;
+					}
+				}
+			}
+			if(firstBad != null)
+			{
+				this.DialogResult = DialogResult.None;
+				firstBad.Focus();
+				firstBad.SelectAll();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +115,7 @@
 			this.BindReciver = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelServiceType
@@ -174,6 +225,12 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// buttonCancel
 			//
